Undo and redo are spread over several kinds of program sync task: plain, SFC, CodeSys and the two selected find-and-replace families. Code that wants to know whether a task is an undo or a redo has to list all of those kinds itself, and one is easily forgotten. Let callers ask that question of a task kind directly. Existing members and their numbers must stay unchanged.

The enum has five undo members and five redo members. Undo, SfcUndo and CodeSysUndo sit in the triples numbered 1 to 9, while LadFindReplaceSelectedUndo and StlFindReplaceSelectedUndo sit at 117 and 119, each followed by its redo. Nothing ties these members together except their names and a comment on the triples, and that comment does not mention the later pairs. Anyone who needs "is this an undo?" has to know about both ends of the list. Comparing with Enum_IProgramSyncTask.Undo alone covers the plain edit and misses the other four.

The triples invite arithmetic on the number, but that breaks at the later pairs. Undo is 2 and SfcUndo is 5, both with remainder 2 when divided by three, and Redo is 3, with remainder 0. LadFindReplaceSelectedUndo is 117, which also has remainder 0, so the same rule would call it a redo. I could limit the rule to 1 to 9 and treat the rest separately, but then the meaning hangs on numbering. Naming the members is longer and plainly correct. Turning the enum into flags is no option either, because the numbers would have to change.

So I add two extension methods, IsUndo and IsRedo, in a static class beside the enum, each comparing against its five members. Keeping them next to the members gives the best chance that whoever adds an undo kind sees them. The comment on the triples now also mentions the pairs at 117 to 120 and says where a new undo or redo kind has to be entered, since the compiler will not point out an omission.

For SfcUndo, a comparison with Undo gives false today, as 5 is not 2; IsUndo gives true and IsRedo gives false. For StlFindReplaceSelectedRedo, which is 120, IsRedo gives true and IsUndo gives false. Modify, SfcModify and None answer false to both, because a first-time edit is neither. A number with no member, such as a cast from 121, also gives false twice and does not throw, which suits a plain question about a kind.

No member moves or gets a new number, so the existing switch on UpdateReplaceList and the queueing of GenerateSimuItrProgramShell keep working as they do. Code that writes the enum with its namespace spelled out needs a using directive for Draverio.Common.Programs.Syncs before it can use the extension syntax. Places that test several undo kinds by hand can probably move over later, but that still has to be checked one by one. A test should walk every enum value and pin down that exactly the five undo members answer true to IsUndo, exactly the five redo members to IsRedo, and that no value answers true to both.

@@ -11,7 +11,9 @@
 		None = 0,
 		/// <summary>
 		/// The edit kinds come in triples numbered in a row: plain 1 to 3, SFC 4 to 6 and CodeSys 7
-		/// to 9, each ordered Modify, Undo, Redo.
+		/// to 9, each ordered Modify, Undo, Redo. The selected find-and-replace kinds 117 to 120 are
+		/// pairs of Undo and Redo. A new undo or redo kind also has to be entered in
+		/// Enum_IProgramSyncTaskExtensions.
 		/// </summary>
 		Modify = 1, Undo = 2, Redo = 3,
 		SfcModify = 4, SfcUndo = 5, SfcRedo = 6,
@@ -60,4 +62,34 @@
 		LadElementNetAndShapeReset = 115, StmChange = 116, LadFindReplaceSelectedUndo = 117,
 		LadFindReplaceSelectedRedo = 118, StlFindReplaceSelectedUndo = 119, StlFindReplaceSelectedRedo = 120,
 	}
+
+	/// <summary>
+	/// Tells the undo and redo kinds apart from all other kinds of sync task.
+	/// </summary>
+	public static class Enum_IProgramSyncTaskExtensions
+	{
+		/// <summary>
+		/// True for every kind that undoes a change, false for any other value.
+		/// </summary>
+		public static bool IsUndo(this Enum_IProgramSyncTask task)
+		{
+			return task == Enum_IProgramSyncTask.Undo
+				|| task == Enum_IProgramSyncTask.SfcUndo
+				|| task == Enum_IProgramSyncTask.CodeSysUndo
+				|| task == Enum_IProgramSyncTask.LadFindReplaceSelectedUndo
+				|| task == Enum_IProgramSyncTask.StlFindReplaceSelectedUndo;
+		}
+
+		/// <summary>
+		/// True for every kind that redoes a change, false for any other value.
+		/// </summary>
+		public static bool IsRedo(this Enum_IProgramSyncTask task)
+		{
+			return task == Enum_IProgramSyncTask.Redo
+				|| task == Enum_IProgramSyncTask.SfcRedo
+				|| task == Enum_IProgramSyncTask.CodeSysRedo
+				|| task == Enum_IProgramSyncTask.LadFindReplaceSelectedRedo
+				|| task == Enum_IProgramSyncTask.StlFindReplaceSelectedRedo;
+		}
+	}
 }
